Page turns on the stamp sheet move a fixed distance every frame, so how long a turn takes depends on the device: at 30 frames per second it takes twice as long as at 60. Snap-backs do not animate at all. A small drag, or a swipe past the first or last page, jumps back in a single frame.

Page turns should take the same short time at any frame rate and slow down as they settle. Snap-backs should be a brief visible movement too. Taps, arrows, swipe rules and final resting positions should stay as they are.

The ROTATION case in Update moves the scroll view by at most SCROLL_SPEED, which is 100, on each frame, and then covers whatever remains in a last step. Nothing in that calculation looks at elapsed time. The speed the player sees is therefore 100 units multiplied by the frame rate, and a slower device gets a slower page turn.

The arithmetic is easy to follow for one arrow press. Going from -700 to page index 2 leaves -700 to cover, so six steps of -100 run and a seventh lands on -1400. Seven moving frames are about 0.12 seconds at 60 frames per second and about 0.23 seconds at 30. If the frame rate wavers during the turn, the page visibly changes pace with it.

The CENTER branch has the opposite problem. It passes beforeScrollPosition minus scrollPosition to MoveRelative in one call, so the sheet is simply placed back. If a page is settled at -1400 and the player drags it to -1440, the release makes it jump 40 units in a single frame. On the last page a swipe to -1700 falls into the final else and jumps 300 units, which looks like a glitch rather than a refusal to turn.

There is a smaller oddity in the directional branches. LEFT only steps while the remaining distance is below -100, so if a drag has already carried the sheet past its new resting place, the remainder has the other sign and is covered at once. From -700 dragged all the way to -1560, the target is -1400, the remainder is +160, and the page jumps. RIGHT mirrors this. The direction is really redundant information, because the start and the target already say which way to go.

The smallest remedy would be to turn SCROLL_SPEED into units per second and multiply by the frame time. That fixes the frame rate dependence, but it keeps three branches, keeps the sign problem, and leaves the snap-back as a jump unless CENTER gains its own stepping code. I prefer to describe every move by a start, a target and a duration, and let one piece of code play all of them. With that, DIRECTION and TempDirection have no remaining purpose and can go.

In the ROTATION case I add the frame time to moveElapsedTime and, while it is below moveDuration, compute the position the sheet ought to have at that moment. The curve is one minus the square of the remaining fraction, which starts quickly and slows into the resting place. I compute an absolute position and move by its difference from scrollPosition, so if the scroll view has drifted slightly for any other reason, the next frame corrects it instead of carrying the error along.

For the arrow press from -700 to -1400 with PAGE_TURN_TIME at 0.2, half the time gives three quarters of the distance, so the page is at -1225 after 0.1 seconds regardless of how many frames were drawn. For the drag from -1400 to -1440, SNAP_BACK_TIME is 0.1, so after 0.05 seconds the sheet is at -1410. Both finish with a step that covers exactly the remaining difference, as the last step does today. The resting positions therefore do not change.

I choose 0.2 seconds because it sits between what players get today at 60 and at 30 frames per second, leaning towards the slower end so that the slowing down is noticeable. A turn that begins from a dragged position also takes 0.2 seconds, even though less distance is left. I accept that: a constant time is easier to reason about than one that shrinks with the distance.

The clock needs some thought. The present movement does not depend on the time scale, since it only counts frames. If I used the scaled frame time, a paused time scale would freeze a turn halfway and leave the state machine stuck in ROTATION. Time.unscaledDeltaTime keeps the present independence. The cost is that one very long frame can finish the whole move in a single step, which is still the right end state.

A plain tap also goes through the branch for drags of 50 or less, and today it passes through the states with a zero movement. If I gave it the full snap-back time, the popup would be busy for 0.1 seconds after every tap with nothing visible happening, and releases in that window are probably ignored. So when the start and target are approximately equal I set the duration to zero. The first ROTATION step then takes the finishing branch, exactly as now, and the division by moveDuration is never reached.

A snap-back still aims at beforeScrollPosition rather than recomputing the page position. The comment beside CENTER warns that the sheet must not be dragged back after the reward animation, and using the recorded settled position keeps that behaviour. Page turns aim at -STAMP_SHEET_WIDTH times nowPageIndex, as both directional branches do today. I keep these as two small helpers, one for a turn to a page index and one for the underlying move, so swipes and arrows share the same path.

OnTapScrollArrow has to keep its name and its int parameter, because WidgetStampSheet calls info.OnTapScrollArrow(1) from its next-reward focus method. The bounds on nowPageIndex stay, and so does the indicator refresh at the end. An arrow press during a running turn retargets it from wherever the sheet is at that moment. For example, a second press at -1225 while heading for -1400 starts a fresh 0.2 second move from -1225 to -2100, if that page exists.

ROTATION_START continues to hold for one frame. Its comment talks about the direction set at release, which stops being meaningful, so I reword it around the move's time. The debug messages keep their wording, with LEFT, RIGHT and CENTER written out as text now that there is no enum value to print. The header comment should also say that the easing runs over a fixed time.

A test should drive the state machine with different frame times and check that a turn from -700 to -1400 ends at -1400 after roughly the same total time at 30 and 60 frames per second. It should check that a release at -1440 passes through intermediate positions before resting at -1400, and that a release with no displacement settles on its first moving step. An overshoot beyond the target and an arrow press in the middle of a turn are worth pinning down as well, since both depend on the start being read when the move begins.

@@ -3,8 +3,8 @@
  * playing the day's reward animations. Initialize reads the sheet id and mode, SetInitUI loads
  * master data, the background and the period label, and BuildStampSheet lays out one
  * WidgetStampSheet per page and jumps to today's page. Update runs a small state machine that
- * eases the scroll view toward -STAMP_SHEET_WIDTH times nowPageIndex and turns mouse releases into
- * taps, page turns or snap-backs. In get mode, taps advance effectState, and the reward chain
+ * eases the scroll view over a fixed time toward -STAMP_SHEET_WIDTH times nowPageIndex and turns
+ * mouse releases into taps, page turns or snap-backs. In get mode, taps advance effectState, and the reward chain
  * ItemGetAnimation, SetNextRewardAnimation and SetScrollEnable only unlocks the arrows and
  * colliders after the last reward modal closes.
  */
@@ -36,9 +36,13 @@
     const float MAX_STAMP_NUM_ONE_PAGE = 8.0f;
 
     /// <summary>
-    /// Maximum distance moved per frame while a page turn is animating.
-    /// </summary>
-    const float SCROLL_SPEED = 100.0f;
+    /// Seconds a page turn takes, whatever the frame rate or the distance left to cover.
+    /// </summary>
+    const float PAGE_TURN_TIME = 0.2f;
+    /// <summary>
+    /// Seconds a snap-back to the settled position takes.
+    /// </summary>
+    const float SNAP_BACK_TIME = 0.1f;
 
     PageIndicator pageIndicator;
     string stampSheetId;
@@ -53,12 +57,6 @@
         ROTATION,//ローテーション中
         ROTATION_END,//ローテーションが終わる（ページめくり終わる）
     }
-    enum DIRECTION
-    {
-        LEFT,//左にめくる
-        CENTER,//真ん中に戻る
-        RIGHT,//右にめくる
-    }
     enum EFFECT_STATE
     {
         NONE,
@@ -68,7 +66,16 @@
     }
     ANIMATION_STATE animState = ANIMATION_STATE.NONE;
     EFFECT_STATE effectState = EFFECT_STATE.NONE;
-    DIRECTION TempDirection;
+    /// <summary>
+    /// Scroll view x where the current move began and where it comes to rest.
+    /// </summary>
+    float moveStartPosition;
+    float moveTargetPosition;
+    /// <summary>
+    /// Length of the current move and the part already played, both in seconds.
+    /// </summary>
+    float moveDuration;
+    float moveElapsedTime;
     /// <summary>
     /// Scroll view x recorded when the last page turn settled, used as the reference for measuring
     /// a drag.
@@ -136,53 +143,28 @@
         {
             case ANIMATION_STATE.NONE:
                 break;
-            // Holds for one frame before moving so the direction set at release is used on the
-            // next frame.
+            // Holds for one frame before moving, so the move's time starts counting on the next
+            // frame.
             case ANIMATION_STATE.ROTATION_START:
                 animState = ANIMATION_STATE.ROTATION;
                 break;
             case ANIMATION_STATE.ROTATION:
-                if (TempDirection == DIRECTION.LEFT)
+                // Unscaled, so a changed time scale can neither slow nor freeze a page turn.
+                moveElapsedTime += Time.unscaledDeltaTime;
+                if (moveElapsedTime < moveDuration)
                 {
-                    // The difference is the signed distance left to the target; e.g. moving to
-                    // page 2 from -700 gives -1400 minus -700 = -700, so six steps of -100 run and
-                    // the seventh, with -100 left, lands exactly on -1400.
-                    if (-STAMP_SHEET_WIDTH * nowPageIndex - scrollPosition < -SCROLL_SPEED)
-                    {
-                        scrollView.MoveRelative(new Vector3(-SCROLL_SPEED, 0));
-                    }
-                    else
-                    {
-                        // The last step covers just the remainder so the page stops on its exact
-                        // resting x.
-                        scrollView.MoveRelative(new Vector3(-STAMP_SHEET_WIDTH * nowPageIndex - scrollPosition, 0));
-                        animState = ANIMATION_STATE.ROTATION_END;
-                    }
-                }
-                else if (TempDirection == DIRECTION.RIGHT)
+                    // The position follows from the elapsed time alone; e.g. halfway through a
+                    // turn from -700 to -1400 the page is at -1225 at any frame rate.
+                    float easedRate = EaseOut(moveElapsedTime / moveDuration);
+                    float nextPosition = Mathf.Lerp(moveStartPosition, moveTargetPosition, easedRate);
+                    scrollView.MoveRelative(new Vector3(nextPosition - scrollPosition, 0));
+                }
+                else
                 {
-                    // Mirror of the left case; from -1400 back to page 1 the remaining distance is
-                    // +700, moved in +100 steps.
-                    if (-STAMP_SHEET_WIDTH * nowPageIndex - scrollPosition > SCROLL_SPEED)
-                    {
-                        scrollView.MoveRelative(new Vector3(SCROLL_SPEED, 0));
-                    }
-                    else
-                    {
-                        scrollView.MoveRelative(new Vector3(  -STAMP_SHEET_WIDTH * nowPageIndex - scrollPosition, 0));
-                        animState = ANIMATION_STATE.ROTATION_END;
-                    }
-                }
-                else if (TempDirection == DIRECTION.CENTER)
-                {
-                    // タッチで半分以上動いていなかったら、動いていない方向に戻す
-                    //リワードアニメーションのあと半分以上タッチがあると戻ってきちゃうので戻らないように
-                    scrollView.MoveRelative(new Vector3(beforeScrollPosition-scrollPosition, 0));
+                    // The last step covers just the remainder so the page stops on its exact
+                    // resting x.
+                    scrollView.MoveRelative(new Vector3(moveTargetPosition - scrollPosition, 0));
                     animState = ANIMATION_STATE.ROTATION_END;
-                }
-                else
-                {//それ以外
-                    animState = ANIMATION_STATE.NONE;
                 }
                 break;
             // Records the settled position as the new drag reference; arrows stay hidden while a
@@ -214,8 +196,8 @@
 
                 if (scrollDistance <= 50)
                 {//ドラッグが50以下ならドラッグ無し
-                    TempDirection = DIRECTION.CENTER;
-                    animState = ANIMATION_STATE.ROTATION_START;
+                    //リワードアニメーションのあとに戻ってきちゃわないように、最後に止まった位置へ戻す
+                    StartScrollMove(beforeScrollPosition, SNAP_BACK_TIME);
                     // A pointer movement of 20 or less is a tap: in focus mode it starts the stamp
                     // animation, after the effect it closes the window.
                     if (touchDistance <= 20)
@@ -231,26 +213,21 @@
                                 break;
                         }
                     }
-                    DebugEx.LogLime("BTNUP! " + TempDirection);
+                    DebugEx.LogLime("BTNUP! CENTER");
                 }
                 else if (beforeScrollPosition > scrollPosition && nowPageIndex < totalPageNum - 1)
                 {//左にめくる
-                    TempDirection = DIRECTION.LEFT;
-                    animState = ANIMATION_STATE.ROTATION_START;
-                    nowPageIndex++;
-                    DebugEx.LogLime("BTNUP! " + TempDirection + " nowpage " + nowPageIndex);
+                    StartPageTurn(nowPageIndex + 1);
+                    DebugEx.LogLime("BTNUP! LEFT nowpage " + nowPageIndex);
                 }
                 else if (beforeScrollPosition < scrollPosition && nowPageIndex > 0)
                 {//右にめくる
-                    TempDirection = DIRECTION.RIGHT;
-                    animState = ANIMATION_STATE.ROTATION_START;
-                    nowPageIndex--;
-                    DebugEx.LogLime("BTNUP! " + TempDirection + " nowpage " + nowPageIndex);
+                    StartPageTurn(nowPageIndex - 1);
+                    DebugEx.LogLime("BTNUP! RIGHT nowpage " + nowPageIndex);
                 }
                 else
                 {//端のページでは戻す
-                    TempDirection = DIRECTION.CENTER;
-                    animState = ANIMATION_STATE.ROTATION_START;
+                    StartScrollMove(beforeScrollPosition, SNAP_BACK_TIME);
                 }
                 // The indicator is updated on every accepted release, even when the page is
                 // unchanged.
@@ -384,17 +361,46 @@
     {
         if (index == 0 && nowPageIndex > 0)
         {
-            TempDirection = DIRECTION.RIGHT;
-            animState = ANIMATION_STATE.ROTATION_START;
-            nowPageIndex--;
+            StartPageTurn(nowPageIndex - 1);
         }
         else if (index == 1 && nowPageIndex < totalPageNum - 1)
         {
-            TempDirection = DIRECTION.LEFT;
-            animState = ANIMATION_STATE.ROTATION_START;
-            nowPageIndex++;
+            StartPageTurn(nowPageIndex + 1);
         }
         pageIndicator.UpdateIndicator(nowPageIndex, true);
+    }
+
+    /// <summary>
+    /// Makes pageIndex the current page and starts moving to its resting x. The caller checks that
+    /// the page exists.
+    /// </summary>
+    void StartPageTurn(int pageIndex)
+    {
+        nowPageIndex = pageIndex;
+        StartScrollMove(-STAMP_SHEET_WIDTH * nowPageIndex, PAGE_TURN_TIME);
+    }
+
+    /// <summary>
+    /// Starts a move from wherever the scroll view is now, replacing any move still running.
+    /// </summary>
+    void StartScrollMove(float targetPosition, float duration)
+    {
+        moveStartPosition = scrollView.gameObject.transform.localPosition.x;
+        moveTargetPosition = targetPosition;
+        // A plain tap leaves nothing to cover, so the move ends on its first step instead of
+        // holding up the next tap.
+        moveDuration = Mathf.Approximately(moveStartPosition, moveTargetPosition) ? 0.0f : duration;
+        moveElapsedTime = 0.0f;
+        animState = ANIMATION_STATE.ROTATION_START;
+    }
+
+    /// <summary>
+    /// Maps 0..1 to 0..1, fast at first and slowing toward the end.
+    /// </summary>
+    float EaseOut(float rate)
+    {
+        float rest = 1.0f - rate;
+        return 1.0f - rest * rest;
     }
 
     /// <summary>
